There is no way to leave the tutorial early. A player who already knows the controls has to press through every instruction, each time sitting through InstructionDelay and the slowed time. Designers should be able to put an optional skip button in the inspector. Pressing it should end the tutorial at once: time back to normal, targets returned to their original parents, all instructions and the panel hidden, and the objective reported to GameManager exactly as if the last step had been done. Completion should be reported only once, however the tutorial ends. Levels without a skip button should behave as they do now.

Today the tutorial only moves forward through QueueInstruction, which each instruction's button calls. That method sets Time.timeScale back to 1, calls ResetParents, hides TutorialPanel and then either bumps count and starts ShowNextInstruction, or reports GameManager.Instance.ObjectiveComplete once count equals Instructions.Count. ShowNextInstruction waits on Delay and then slows time to TimeScale. So a three-step tutorial always means three button presses, three waits of InstructionDelay and three stretches of slowed time before the objective is reported. Nothing lets a player end it sooner.

I want a single serialized Button, SkipButton, in the same "UI/UI Panels" foldout as TutorialPanel. If a designer leaves it empty, nothing changes. If it is set, InitializeTutorial adds a listener to it, next to where the instruction buttons get theirs. I chose a serialized reference over an extra Tutorial entry or a special QueueID because skipping is not a step. Putting it in the Instructions list would also upset SpecifyIndex numbering and the QueueID matching in ShowNextInstruction. UnityEngine.UI is already imported for the instruction buttons, so no new using is needed.

The skip itself lives in a public SkipTutorial method, which a menu could also call. It has to undo everything a step can leave behind. It calls StopAllCoroutines, because a skip during the delay would otherwise let a pending ShowNextInstruction reopen the panel and slow time again after the tutorial has ended. The only coroutine this component starts is ShowNextInstruction, so nothing else gets cut off. It then sets timeScale to 1, calls ResetParents, hides TutorialPanel and every Instruction, hides the skip button, sets count to Instructions.Count and reports ObjectiveComplete.

To report completion only once I add a private finished flag. QueueInstruction returns at once when it is set. Its completion branch sets it before calling ObjectiveComplete, and SkipTutorial sets it too. Without the flag, an instruction button that still holds its listener could fire QueueInstruction after a skip. count already equals Instructions.Count at that point, so it would report ObjectiveComplete a second time. The flag also stops a skip pressed after normal completion from reporting again. The completion branch hides the skip button as well, so it does not linger once the tutorial is over.

Some behaviour stays the same. Start still runs InitializeTutorial and then QueueInstruction. With no SkipButton assigned, the only new work is the flag check, which is false until completion. Before this change QueueInstruction could only run again after completion if a hidden last-step button were somehow pressed again. Completion is reached by the press on the final instruction, after TutorialPanel has been deactivated, so blocking repeats should not change any real flow. The lines that add GameTutorial from code and build steps with QueueID, Instruction and TargetObject never touch the new field, so they compile and behave as before. The same holds for the parachute code that enables the component by name.

For example, take three steps with InstructionDelay 2 and TimeScale 0.3. Today, with step 1 on screen, time runs at 0.3 and it takes three more presses, the first two each followed by a 2-second wait, to reach ObjectiveComplete. With the new lines, pressing skip while step 1 is shown sets timeScale to 1, returns all three targets to their ParentCache, hides everything and reports completion at once, with count set to 3. Pressing skip during the 2-second wait before step 2 cancels that wait, so step 2 never appears.

One setup edge case matters. InitializeTutorial finds each instruction's button with GetComponentInChildren<Button>(true). The skip button must therefore not sit inside an Instruction object, or it might be picked up as that step's advance button. Placing it directly under TutorialPanel, or anywhere outside the instructions, is fine. With zero instructions, Start already goes straight to completion. The new lines set finished and hide the skip button there, so a later skip does nothing.

A test should pin down four things. A skip mid-step leaves timeScale at 1 and every target back under its cached parent. A skip during the delay stops the next instruction from activating. ObjectiveComplete is called exactly once whether the tutorial ends by skip, by the last step, or by both in either order. With SkipButton unassigned, the sequence of shown instructions is unchanged.

@@ -55,6 +55,14 @@
     [VerticalGroup("UI", PaddingBottom = 5)]
     [FoldoutGroup("UI/UI Panels")]
     [SerializeField] GameObject TutorialPanel;
+    [FoldoutGroup("UI/UI Panels")]
+    [SerializeField] Button SkipButton;
+
+    /// <summary>
+    /// Set once the objective has been reported, by the last step or by a skip, so it is reported
+    /// only once.
+    /// </summary>
+    bool finished;
 
     /// <summary>
     /// QueueID of the step being shown: 0 before the first, equal to Instructions.Count once the
@@ -87,6 +95,13 @@
     {
         TutorialPanel.SetActive(false);
         Delay = new WaitForSeconds(InstructionDelay);
+
+        // The skip button is optional; it must not sit inside an instruction, or it could be taken
+        // for that instruction's advance button below.
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.AddListener(() => SkipTutorial());
+        }
 
         for (int i = 0; i < Instructions.Count; i++)
         {
@@ -102,6 +117,9 @@
 
     public void QueueInstruction()
     {
+        if (finished)
+            return;
+
         // Normal speed comes back before the delay starts, since the delay counts scaled time and
         // TimeScale may be 0.
         Time.timeScale = 1f;
@@ -118,6 +136,9 @@
         }
         else if (count == Instructions.Count)
         {
+            finished = true;
+            if (SkipButton != null)
+                SkipButton.gameObject.SetActive(false);
             GameManager.Instance.ObjectiveComplete();
         }
     }
@@ -146,6 +167,32 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at once: cancels a pending step, restores time and parents, hides every
+    /// instruction and reports the objective, as the last step would.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (finished)
+            return;
+
+        StopAllCoroutines();
+        Time.timeScale = 1f;
+        ResetParents();
+
+        TutorialPanel.SetActive(false);
+        for (int i = 0; i < Instructions.Count; i++)
+        {
+            Instructions[i].Instruction.SetActive(false);
+        }
+        if (SkipButton != null)
+            SkipButton.gameObject.SetActive(false);
+
+        count = Instructions.Count;
+        finished = true;
+        GameManager.Instance.ObjectiveComplete();
+    }
+
+    /// <summary>
     /// Runs on every advance, including the first, when targets still sit under their original
     /// parents.
     /// </summary>
